The rules for lightening and darkening a color are written out again at every place that needs them: both theme-color readers, several of the color modifiers, and the pattern-over-fill mix. The two theme-color readers are the same procedure twice, differing only in the attributes they read. Anyone correcting the shade or tint rule has to find every copy, and a missed one makes the same document color come out differently depending on where it appears. Each rule should be stated once and used everywhere, with every resulting color exactly as it is today.

The color code here does one thing over and over: it takes a color apart with HslConverter.RgbToHsl, changes only the lightness, and puts it back together with HslConverter.HslToRgb. I count eight such round trips in the lines I am about to touch. ParseBaseColor has two, ParseOverlayColor has two, the modifier loop in ParseColorValue has three, and ParseColorWithFallback has one. Each declares the same three locals and repeats the same two calls around a single line that matters.

Those eight sites hold only three distinct rules. Shading multiplies lightness by a factor, and appears in both theme readers and in the modifier branch that uses scale. Tinting computes lightness times the factor plus one minus the factor, and appears in both theme readers, in the tint modifier and in the final mix. The third rule adds an offset and caps the result at 1, and it appears once. Four copies of the tint formula are the real hazard, because nothing ties them together if one is changed.

The duplication is worse in the two theme readers. ParseBaseColor and ParseOverlayColor have the same control flow from top to bottom: read a key, look it up in colorMap, apply an optional shade, apply an optional tint, return the color or null. The only differences are the three attribute names. So they are one procedure with three parameters, and I want the code to say so and not leave a reader to compare two long bodies.

I plan two layers. At the bottom is AdjustLightness, which does the round trip and takes the lightness rule as a Func of double to double. On top of it sit ShadeColor and TintColor, which name the two repeated rules. Separately, ParseMappedColor holds the shared theme lookup, and ParseBaseColor and ParseOverlayColor become single calls into it. Both keep their names, signatures and nullable results, so ParseColorWithFallback and anything else that calls them is unaffected.

I did consider one helper taking a scale and an offset, since all three rules look like a linear function of lightness. The cap spoils that. The offset rule limits the result to 1, while the scale modifier does not: a scale of 150 on a lightness of 0.8 hands 1.2 to HslToRgb today. A combined helper would have to cap everywhere, which might change colors, or carry an extra switch. A delegate lets each rule say exactly what it does, and the cap stays with the one rule that has it.

For the offset branch I replace the if statement with Math.Min(lightness + offset, 1d). With a lightness of 0.7 and an offset of 0.5 the present lines reach 1.2 and set it back to 1, and the new expression also gives 1. With 0.3 and 0.5 both give 0.8. There is no lower bound today, so a negative offset can push lightness below zero, and I leave that as it is, because adding a floor would be a change of result that nobody asks for here.

Order matters in the theme lookup, so ParseMappedColor has to keep shade before tint. Take a mapped color with lightness 0.6 and attributes that ParseHexInt turns into 128 for both. The factor is 128/255, about 0.502. The present lines shade to about 0.301 and then tint to about 0.649. The new code calls ShadeColor and then TintColor with the same factors, so it reaches the same two values. The other order would end near 0.401, which is plainly a different color.

There is a rounding aspect as well. When both attributes are present, the present code converts back to a Color after the shade and splits it again for the tint. It would be tempting to fold both into one pass through HSL, but if Color stores byte channels, as it probably does, that would drop an intermediate rounding and could move a channel by one. I keep two separate round trips so that the results stay identical and not merely close.

The null paths need the same care. Today a missing key or a key absent from colorMap falls through to the final return null. I turn that into an early return at the top of ParseMappedColor, with the condition negated. When that condition is false, both the key check and the TryGetValue call have succeeded, so color is definitely assigned and the compiler accepts its use afterwards. An empty shade or tint attribute still skips its step, because the string.IsNullOrEmpty tests carry over.

One small difference is that the shade and tint names are now fetched through EmbeddedStrings before the key is checked, where today they are fetched only after the lookup succeeds. The fetch presumably just returns a string, so this has no visible effect. I could pass the numeric identifiers to keep it lazy, but then the helper would depend on how the names are stored, and plain string parameters read better.

In ParseColorWithFallback only the last step moves. The factor is still percent over 100, an auto pattern is still replaced by Color.Black first, and the result is still returned directly. A percent of 25 over an auto pattern gives a lightness of 0 times 0.25 plus 0.75, which is 0.75, and TintColor computes that same expression with the same operands. The blend for two real colors does not go through HSL in these lines, so it stays out of this.

Transparency deserves a word, since gathering the round trip in one method makes it obvious. HslToRgb receives only hue, saturation and lightness, so whatever alpha the incoming color has is not passed along. That is equally true at every site today. I am not altering it here, because the purpose is to keep every color as it is. If someone later decides alpha should survive a lightness change, AdjustLightness is then the single method to revisit.

Outside this code, ParseColorWithFallback feeds text and table properties, and ParseColorValue fills the color map and is called with alpha inversion both on and off. None of those calls need to change, since no signature moves. Func comes from System, which the file already imports, and the new methods are private. The three lightness helpers are static because they use no loader state, while ParseMappedColor stays an instance method because it reads colorMap. I also adjust the header comment so that it names AdjustLightness as the common path.

A test should pin the colors themselves, not the helpers. I would feed both theme readers' attribute sets with shade only, tint only, both together, and an unmapped key, and compare against values taken from the present behavior. For modifiers I would cover a tint, a scale above 100, and an offset that crosses 1, since the uncapped and capped cases are easiest to confuse. One pattern case with an auto pattern and an empty fill completes the set.

@@ -4,9 +4,9 @@
  * placement, wrapping, extent, name and lock data into a RenderSettings object and builds the
  * shape from the first graphic element in the draw namespace. That object then becomes the shape's
  * owner. The color parsers resolve keys through the shared colorMap and adjust lightness in HSL
- * space, and ParseColorWithFallback combines two of them. The remaining methods read child
- * elements into the FlagValueSet, ElementCollection2 or StyleBundle passed in, or into a new
- * Margins.
+ * space through AdjustLightness, and ParseColorWithFallback combines two of them. The remaining
+ * methods read child elements into the FlagValueSet, ElementCollection2 or StyleBundle passed in,
+ * or into a new Margins.
  */
 using System;
 using System.Collections.Generic;
@@ -375,34 +375,11 @@
     /// </summary>
     private Color? ParseBaseColor(XElement element)
     {
-        CalendarMonth? themeColor = XmlAttributeConverter.ReadAttribute<CalendarMonth?>(element, XmlNamespaces.DefaultNamespace, EmbeddedStrings.GetString(-1351917768));
-        Color color;
-        if (themeColor.HasValue && this.colorMap.TryGetValue(themeColor.Value, out color))
-        {
-            string shade = XmlAttributeConverter.ReadAttribute<string>(element, XmlNamespaces.DefaultNamespace, EmbeddedStrings.GetString(-1351917783));
-            if (!string.IsNullOrEmpty(shade))
-            {
-                double shadeFactor = XmlAttributeConverter.ParseHexInt(shade) / 255d;
-                double hue, saturation, lightness;
-                HslConverter.RgbToHsl(color, out hue, out saturation, out lightness);
-                lightness *= shadeFactor;
-                color = HslConverter.HslToRgb(hue, saturation, lightness);
-            }
-            // Tint runs after shade, on the shaded color, and moves lightness toward 1 by
-            // lightness*t + (1-t). For example, t = 0.5 and lightness 0.4 give 0.7, so smaller
-            // factors give lighter colors.
-            string tint = XmlAttributeConverter.ReadAttribute<string>(element, XmlNamespaces.DefaultNamespace, EmbeddedStrings.GetString(-1351917738));
-            if (!string.IsNullOrEmpty(tint))
-            {
-                double tintFactor = XmlAttributeConverter.ParseHexInt(tint) / 255d;
-                double hue, saturation, lightness;
-                HslConverter.RgbToHsl(color, out hue, out saturation, out lightness);
-                lightness = lightness * tintFactor + (1d - tintFactor);
-                color = HslConverter.HslToRgb(hue, saturation, lightness);
-            }
-            return color;
-        }
-        return null;
+        return ParseMappedColor(
+            element,
+            EmbeddedStrings.GetString(-1351917768),
+            EmbeddedStrings.GetString(-1351917783),
+            EmbeddedStrings.GetString(-1351917738));
     }
 
     /// <summary>
@@ -411,31 +388,66 @@
     /// </summary>
     private Color? ParseOverlayColor(XElement element)
     {
-        CalendarMonth? themeColor = XmlAttributeConverter.ReadAttribute<CalendarMonth?>(element, XmlNamespaces.DefaultNamespace, EmbeddedStrings.GetString(-1351917754));
+        return ParseMappedColor(
+            element,
+            EmbeddedStrings.GetString(-1351917754),
+            EmbeddedStrings.GetString(-1351917706),
+            EmbeddedStrings.GetString(-1351917725));
+    }
+
+    /// <summary>
+    /// Looks the key attribute up in colorMap and returns null when it is missing or unmapped.
+    /// Shade and tint are each applied only when their attribute is non-empty, with the
+    /// ParseHexInt result divided by 255 as the factor.
+    /// </summary>
+    private Color? ParseMappedColor(XElement element, string keyName, string shadeName, string tintName)
+    {
+        CalendarMonth? themeColor = XmlAttributeConverter.ReadAttribute<CalendarMonth?>(element, XmlNamespaces.DefaultNamespace, keyName);
         Color color;
-        if (themeColor.HasValue && this.colorMap.TryGetValue(themeColor.Value, out color))
-        {
-            string shade = XmlAttributeConverter.ReadAttribute<string>(element, XmlNamespaces.DefaultNamespace, EmbeddedStrings.GetString(-1351917706));
-            if (!string.IsNullOrEmpty(shade))
-            {
-                double shadeFactor = XmlAttributeConverter.ParseHexInt(shade) / 255d;
-                double hue, saturation, lightness;
-                HslConverter.RgbToHsl(color, out hue, out saturation, out lightness);
-                lightness *= shadeFactor;
-                color = HslConverter.HslToRgb(hue, saturation, lightness);
-            }
-            string tint = XmlAttributeConverter.ReadAttribute<string>(element, XmlNamespaces.DefaultNamespace, EmbeddedStrings.GetString(-1351917725));
-            if (!string.IsNullOrEmpty(tint))
-            {
-                double tintFactor = XmlAttributeConverter.ParseHexInt(tint) / 255d;
-                double hue, saturation, lightness;
-                HslConverter.RgbToHsl(color, out hue, out saturation, out lightness);
-                lightness = lightness * tintFactor + (1d - tintFactor);
-                color = HslConverter.HslToRgb(hue, saturation, lightness);
-            }
-            return color;
-        }
-        return null;
+        if (!themeColor.HasValue || !this.colorMap.TryGetValue(themeColor.Value, out color))
+        {
+            return null;
+        }
+        string shade = XmlAttributeConverter.ReadAttribute<string>(element, XmlNamespaces.DefaultNamespace, shadeName);
+        if (!string.IsNullOrEmpty(shade))
+        {
+            color = ShadeColor(color, XmlAttributeConverter.ParseHexInt(shade) / 255d);
+        }
+        // Tint runs after shade, on the shaded color.
+        string tint = XmlAttributeConverter.ReadAttribute<string>(element, XmlNamespaces.DefaultNamespace, tintName);
+        if (!string.IsNullOrEmpty(tint))
+        {
+            color = TintColor(color, XmlAttributeConverter.ParseHexInt(tint) / 255d);
+        }
+        return color;
+    }
+
+    /// <summary>
+    /// Multiplies lightness by the factor. The result is not capped.
+    /// </summary>
+    private static Color ShadeColor(Color color, double factor)
+    {
+        return AdjustLightness(color, lightness => lightness * factor);
+    }
+
+    /// <summary>
+    /// Moves lightness toward 1 by lightness*t + (1-t). For example, t = 0.5 and lightness 0.4
+    /// give 0.7, so smaller factors give lighter colors.
+    /// </summary>
+    private static Color TintColor(Color color, double factor)
+    {
+        return AdjustLightness(color, lightness => lightness * factor + (1d - factor));
+    }
+
+    /// <summary>
+    /// Converts the color to HSL, replaces its lightness with the result of adjust, and converts
+    /// it back. Hue and saturation are passed through unchanged.
+    /// </summary>
+    private static Color AdjustLightness(Color color, Func<double, double> adjust)
+    {
+        double hue, saturation, lightness;
+        HslConverter.RgbToHsl(color, out hue, out saturation, out lightness);
+        return HslConverter.HslToRgb(hue, saturation, adjust(lightness));
     }
 
     /// <summary>
@@ -501,10 +513,7 @@
                 if (localName == EmbeddedStrings.GetString(-1351918052))
                 {
                     double tint = (double)XmlAttributeConverter.ReadDefaultAttribute<DimensionValue?>(modifier, ns).GetValueOrDefault() / 100d;
-                    double hue, saturation, lightness;
-                    HslConverter.RgbToHsl(color, out hue, out saturation, out lightness);
-                    lightness = lightness * tint + (1d - tint);
-                    color = HslConverter.HslToRgb(hue, saturation, lightness);
+                    color = TintColor(color, tint);
                 }
                 else if (localName == EmbeddedStrings.GetString(-1351918061))
                 {
@@ -523,23 +532,13 @@
                     // Two modifier names share this branch, and both multiply lightness by the
                     // percentage over 100.
                     double scale = (double)XmlAttributeConverter.ReadDefaultAttribute<DimensionValue?>(modifier, ns).GetValueOrDefault() / 100d;
-                    double hue, saturation, lightness;
-                    HslConverter.RgbToHsl(color, out hue, out saturation, out lightness);
-                    lightness *= scale;
-                    color = HslConverter.HslToRgb(hue, saturation, lightness);
+                    color = ShadeColor(color, scale);
                 }
                 else if (localName == EmbeddedStrings.GetString(-1351918036))
                 {
                     // Adds the percentage over 100 to lightness and caps the result at 1.
                     double offset = (double)XmlAttributeConverter.ReadDefaultAttribute<DimensionValue?>(modifier, ns).GetValueOrDefault() / 100d;
-                    double hue, saturation, lightness;
-                    HslConverter.RgbToHsl(color, out hue, out saturation, out lightness);
-                    lightness += offset;
-                    if (lightness > 1d)
-                    {
-                        lightness = 1d;
-                    }
-                    color = HslConverter.HslToRgb(hue, saturation, lightness);
+                    color = AdjustLightness(color, lightness => Math.Min(lightness + offset, 1d));
                 }
             }
         }
@@ -598,10 +597,7 @@
                 pattern = Color.Black;
             }
             double factor = percent / 100d;
-            double hue, saturation, lightness;
-            HslConverter.RgbToHsl(pattern.Value, out hue, out saturation, out lightness);
-            lightness = lightness * factor + (1d - factor);
-            return HslConverter.HslToRgb(hue, saturation, lightness);
+            return TintColor(pattern.Value, factor);
         }
         // Otherwise an auto pattern defers to the fill, and two real colors are blended with the
         // percentage over 100 as the weight.
